The delivery note options reach the client as raw values only, so each caller has to work out what they mean together: whether an electronic export is still due and how it would run, whether a usable e-mail address or fax number exists, whether mandatory VAT details are missing, and whether a given print option is set. These rules are easy to get subtly wrong, for instance with blank strings or an absent option list. The response should answer these questions itself, consistently for every caller. The transmitted data and all existing members must stay exactly as they are.

The response is a data contract made of plain automatic properties, and its summary says it carries what the client needs before printing. What the client needs, though, is rarely one of these values alone. It needs the answer to a question such as whether an export is still due. Today the contract hands over the ingredients and leaves the combining to whoever receives it, so the same small rules probably get written more than once.

The export part shows this best. Whether the note can be exported and whether it has been exported are two independent booleans, which makes four combinations for what are really three situations. The odd one is a note that is not exportable but has been exported. A caller who tests exportability first calls that note not exportable; a caller who tests the other flag first calls it exported. Both readings look reasonable, and nothing in the contract settles which is right.

I settle it in favour of the completed export. An export that has taken place is a fact, while being exportable describes a possibility that can lapse afterwards. So the state checks the exported flag first and only then distinguishes pending from not exportable. I express it as a small enum because a third boolean would just add to the combinations, whereas three named values can be handled in a switch without any impossible case.

The queue, own PDF and auto approval settings only matter while an export is still ahead. Take a note with exportable true, exported true and the queue setting true. Reading the queue setting alone gives true, which suggests something will be queued. With the new members the state is Exported and the queue answer is false. If exported is false instead, the state is Pending and the queue answer becomes true.

For approval I treat a pending export without auto approval as one that somebody has to approve. That is an inference from the property's name, and the server side should be checked to confirm that no third route exists. The raw setting remains available either way, so a caller that needs the bare configuration value loses nothing. I phrase the member positively, as a need for approval, so that callers do not have to negate a setting and combine it with the state.

The e-mail address and fax number are plain strings, so they can be null, empty or made only of spaces. A null comparison in a caller accepts the latter two as usable. With a fax number of two spaces, the present property returns those two spaces and the caller has to notice. The new check returns false for it, and true for any value with visible content. I deliberately do not validate the format of either value, because the contract says nothing about which formats are allowed.

VAT follows the same pattern with one more condition. The country of supply and the VAT code are separate strings, and they are only a problem when VAT is mandatory. For a note with VAT mandatory, country "DE" and a blank code, a caller today gets three values and must combine them. The new member gives true. With the mandatory flag off it gives false whatever the strings hold, because nothing required is absent.

I considered letting reverse charge or the EU flags influence that VAT answer. I leave them out, since how those flags interact with the mandatory one is a tax rule that probably lives on the server and has already gone into the value it sends. Repeating it here on a guess could contradict the server. The new member therefore reports only that something declared mandatory is blank, which follows directly from the values themselves.

The print options arrive as a string array that may be null, since nothing in the property guarantees an instance. Looping over it directly throws when the server sends none. A lookup that returns false for a null array removes that trap. I do not replace null with an empty array in the property, because a caller may distinguish the two today, and because it would alter what gets serialized.

The lookup compares exactly, with case significant. For an array holding "A" and "B", asking for "A" gives true and asking for "a" gives false. Ignoring case would be friendlier, but the entries look like codes, and two codes differing only in case would then be merged silently. A null search value against an array without null entries simply gives false. Array.IndexOf does all of this, at the price of importing the System namespace.

The most important constraint is the wire format. The class uses the opt-in data contract model, where only members marked with DataMember take part. All the new members are computed and carry no such attribute, so the data contract serializer neither writes nor expects them, and the enum never enters the contract. I state this in the class remarks, because otherwise somebody may later add the missing attribute in good faith and break the read-only members on deserialization.

An alternative is to compute these answers on the server and send them as additional data members. That would change the contract and could leave answers out of step with their ingredients if a client modifies a value, since every transmitted property has a public setter. Computing on each read avoids both problems. A separate helper class is another option, but the rules concern only this response's own values and are easiest to find beside them.

Callers obtain this type from GetDeliveryNoteOptions on the print options interface, and that signature is unaffected. No existing property changes its type, name, accessor or attribute, so current code compiles and reads the same values. The new members are available wherever the shared type is used directly; a client working with a generated proxy would not get them, which still has to be checked but would leave such a client no worse off than now. It is also worth checking that the base class has no member with one of the new names.

Tests should cover all four export combinations, with particular attention to exported but no longer exportable, and confirm that the queue, PDF and approval answers are false unless the state is Pending. For the strings, null, empty, blank and filled values are enough, with VAT tried both mandatory and not. The option lookup needs a null array, a hit, a miss and a case mismatch. Finally, a round trip through the data contract serializer should show that none of the new names appears in the output.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 using WELROFEN.Globals;
 using WELROFEN.SharedObjects.TC.OrderProcessing.DeliveryNotes;
@@ -8,6 +9,10 @@
     /// Delivery note options: identifiers, address data, VAT and EU flags, and export flags that
     /// the client needs before printing.
     /// </summary>
+    /// <remarks>
+    /// Members without <see cref="DataMemberAttribute"/> are derived from the transmitted values
+    /// each time they are read. They are not part of the data contract and must not be added to it.
+    /// </remarks>
     [DataContract]
     public class GetDeliveryNoteOptionsResponse : BaseOptionsResponse
     {
@@ -114,6 +119,49 @@
         public bool ExportDeliveryNoteAutoApproval { get; set; }
 
         /// <summary>
+        /// Gets the state of the electronic export. A delivery note that has been exported counts
+        /// as exported even if it is no longer exportable.
+        /// </summary>
+        public DeliveryNoteExportState ExportState
+        {
+            get
+            {
+                if (IsElectronicallyExported)
+                {
+                    return DeliveryNoteExportState.Exported;
+                }
+
+                return IsElectronicallyExportable
+                    ? DeliveryNoteExportState.Pending
+                    : DeliveryNoteExportState.NotExportable;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether an export is pending and will go through the queue.
+        /// </summary>
+        public bool WillExportThroughQueue
+        {
+            get { return ExportState == DeliveryNoteExportState.Pending && UseQueueForExportDeliveryNotes; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether an export is pending and will use the own PDF.
+        /// </summary>
+        public bool WillExportWithOwnPDF
+        {
+            get { return ExportState == DeliveryNoteExportState.Pending && ExportDeliveryNoteWithOwnPDF; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether an export is pending and is not approved automatically.
+        /// </summary>
+        public bool NeedsExportApproval
+        {
+            get { return ExportState == DeliveryNoteExportState.Pending && !ExportDeliveryNoteAutoApproval; }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether this instance is print options loaded from profile.
         /// </summary>
         [DataMember]
@@ -132,6 +180,22 @@
         public string FaxNumber { get; set; }
 
         /// <summary>
+        /// Gets a value indicating whether an email address is present. Blank text does not count.
+        /// </summary>
+        public bool HasEMail
+        {
+            get { return !string.IsNullOrWhiteSpace(EMail); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a fax number is present. Blank text does not count.
+        /// </summary>
+        public bool HasFaxNumber
+        {
+            get { return !string.IsNullOrWhiteSpace(FaxNumber); }
+        }
+
+        /// <summary>
         /// Gets or sets the for the attention inx.
         /// </summary>
         [DataMember]
@@ -144,6 +208,16 @@
         public string[] PrintOptionsArray { get; set; }
 
         /// <summary>
+        /// Determines whether the print options array contains the given print option.
+        /// </summary>
+        /// <param name="printOption">The print option to look for; upper and lower case matter.</param>
+        /// <returns>True if the option is contained; false if it is not or if there is no array.</returns>
+        public bool HasPrintOption(string printOption)
+        {
+            return PrintOptionsArray != null && Array.IndexOf(PrintOptionsArray, printOption) >= 0;
+        }
+
+        /// <summary>
         /// Gets or sets the country.
         /// </summary>
         [DataMember]
@@ -160,6 +234,19 @@
         /// </summary>
         [DataMember]
         public string VatCode { get; set; }
+
+        /// <summary>
+        /// Gets a value indicating whether VAT is mandatory but the country of supply or the
+        /// VAT code is blank.
+        /// </summary>
+        public bool IsVatDataMissing
+        {
+            get
+            {
+                return IsVatMandatory
+                    && (string.IsNullOrWhiteSpace(VatCountry) || string.IsNullOrWhiteSpace(VatCode));
+            }
+        }
 
         /// <summary>
         /// Gets or sets the count print code4.
@@ -173,4 +260,25 @@
         [DataMember]
         public bool IsParcelQuantity { get; set; }
     }
+
+    /// <summary>
+    /// State of the electronic export of a delivery note.
+    /// </summary>
+    public enum DeliveryNoteExportState
+    {
+        /// <summary>
+        /// The delivery note has not been exported and cannot be exported.
+        /// </summary>
+        NotExportable,
+
+        /// <summary>
+        /// The delivery note can be exported but has not been exported yet.
+        /// </summary>
+        Pending,
+
+        /// <summary>
+        /// The delivery note has been exported.
+        /// </summary>
+        Exported
+    }
 }
